On the power-up equip screen, tapping a buy button for an extra slot uncovers its confirm button, and it then stays uncovered indefinitely. Both slots can be left that way at once, and leaving the screen does not cover them again, so a stray tap much later can spend 25000 or 50000 souls. An uncovered confirm should be a short-lived question: only one slot at a time, withdrawn after about five seconds without an answer, and withdrawn whenever the player leaves or reopens the screen. While it waits, the confirm button should gently pulse. Prices and slot ownership stay as they are.

The purchase of an extra slot takes two taps. Buy1 plays the button sound and, when Stats.souls is at least 25000, deactivates buy1. Buy2 does the same for buy2 at 50000. Neither one spends anything; the existing comment says that confirm1 stays active while the slot is unowned and that Confirm1 is what actually buys. So the buy button is in effect a cover over the confirm button, and tapping it takes the cover off.

The weakness is that nothing remembers that the cover is off. The only trace is the inactive state of buy1 or buy2, and the only thing in these lines that puts it back is Refresh, which activates each buy button when its slot is unowned. PowerupLabel calls Refresh on the instance, so some activity on the screen does restore the cover, but only as a side effect. A player who taps buy and then just reads the screen keeps a live purchase under their thumb for as long as they stay.

Leaving does not help either. Hide calls the base method and resets the saved showitem value, and the lines around base.Show restart the PowerupList and read showitem back. None of them touches the buy buttons. Unless something in Section or PowerupList happens to trigger a Refresh, a confirm uncovered before leaving is probably still uncovered on return, when the player has long forgotten about it.

Take a player with 60000 souls and neither extra slot. Tapping buy1 passes the 25000 check and hides it; tapping buy2 passes the 50000 check and hides that too. Now two confirm buttons are live together, although 60000 cannot pay for both. With the new lines the first tap sets pendingSlot to 1, and the second tap first closes slot 1, so buy1 comes back, and then sets pendingSlot to 2. Exactly one question is open.

With 30000 souls the second tap fails its check, as it does today. Buy2 plays its sound and leaves everything else alone, so slot 1 stays open and its wait keeps running. I think that is right: an unaffordable tap asks no new question, so it has no reason to withdraw the old one. With 24999 souls neither button uncovers anything, before or after.

The smallest remedy would be to call Refresh from Hide and Show. That deals with leaving, but not with two open confirms or with one left open while the player lingers. It also makes Hide restart the PowerupList, since Refresh ends with that call, which is a lot of work for a screen that is going away. It would also run before Awake has filled the button fields if a section is ever shown or hidden that early.

So I keep explicit state instead: pendingSlot is 0, 1 or 2, and one pair of methods opens and closes a confirm. CloseConfirm returns at once when pendingSlot is 0. That makes it safe from Hide and Show even before the buttons have been looked up, because a slot can only become pending through a tap on a working screen. It also means that an ordinary visit with no purchase started costs nothing extra.

For the time limit I prefer a coroutine to an Update method. This class derives from Section, and if Section has an Update of its own, declaring another here would take its place. A coroutine also exists only while a question is open. It measures with Time.unscaledTime, so the wait still ends if the game holds timeScale at zero while menus are up. Five seconds is my judgement: enough to read and decide, too short to forget. It is a named constant, so it is easy to tune.

If the section's object is deactivated during the wait, Unity stops the coroutine and the expiry never arrives. Hide normally covers that case, because it closes the confirm before calling base.Hide. Show closes it as well before base.Show, which catches any route that turns the object off without going through Hide. In that case pendingSlot is still set, so the close does its full work and the screen opens with the cover on.

The pulse tells the player that the button is waiting and ties the time limit to something they can see. It swings between the resting size and 1.1 times that size. PowerupLabel already draws attention to an avatar with a PingPong on localScale, so the effect suits the screen. I store the button's scale on opening and multiply from that, rather than assuming Vector3.one, and CloseConfirm puts the stored value back. If the confirm buttons have an animator that drives scale, the two would compete, which has to be checked in the scene.

Closing must not flash the buy button after a successful purchase. CloseConfirm therefore activates it only if the slot is still unowned. Once slot 1 has been bought and the screen refreshes, SlotOwned(1) is true, buy1 stays inactive, and the rest of Refresh then hides confirm1 and the lock2 image. When the wait simply runs out, the slot is unowned and buy1 returns. The coroutine clears pendingWait before it calls CloseConfirm, so it does not try to stop itself.

Refresh has to close the pending state too. It already puts the covers back today, and if pendingSlot survived, the pulse would go on underneath a buy button that is visible again. With the close at the top, the state and the buttons agree. Since the helpers now answer which button and which ownership flag belong to a slot, the six mirrored lines become one loop over slots 1 and 2. The results are the same: buy and confirm are active, and lock2 or lock3 enabled, exactly when that slot is unowned.

I leave the two price comparisons where they are, and I do not make confirming depend on pendingSlot. The confirm buttons are probably wired up in the scene, and something such as a tutorial might call those methods directly; refusing them would alter a purchase path that works. Covering the button again is enough, provided buy1 and buy2 are drawn over their confirm buttons, as the present two-step flow implies.

A play mode test should pin down the behaviour at the buttons. With 60000 souls, Buy1 then Buy2 leaves buy1 active and buy2 inactive. After Buy1 alone, buy1 is inactive just before five seconds and active just after, with confirm1 back at its original scale. Hide during the wait restores buy1 immediately, and so does Show after a bare deactivation. Running the expiry with timeScale at zero guards the choice of clock, and refreshing with slot 1 owned checks that buy1 does not reappear.

@@ -3,7 +3,12 @@
  * extra slots bought with souls. Refresh matches the buy and confirm buttons, lock images and slot
  * icons to BoostsStats and restarts the PowerupList. The static helpers Notifications and Parpadeo
  * let other screens report a buyable slot or an unused equip slot without an instance.
+ *
+ * Buying takes two taps: the buy button uncovers the confirm button of its slot. Only one slot can
+ * wait for confirmation at a time, and the wait ends after confirmWait seconds, on Refresh, or when
+ * the screen is hidden or shown again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +22,13 @@
 	GameObject buy2;
 	GameObject confirm1;
 	GameObject confirm2;
+	// Seconds an uncovered confirm button waits before its buy button covers it again.
+	const float confirmWait = 5f;
+	// Extra slot waiting for confirmation: 1 or 2, or 0 when there is none.
+	int pendingSlot = 0;
+	// Scale of the waiting confirm button before it started to pulse.
+	Vector3 pendingScale;
+	Coroutine pendingWait;
 	public static bool firstTimeUse;
 
 	void Awake ()
@@ -36,6 +48,7 @@
 
 	public override void Hide ()
 	{
+		CloseConfirm ();
 		base.Hide ();
 		SaveCentral.SetInt ("showitem", -1, false);
 	}
@@ -79,10 +92,10 @@
 	public void Buy1 ()
 	{
 		Audio.instance.Play (Audio.Clips.Button);
-		// Only hides buy1, leaving confirm1, which Refresh keeps active while the slot is unowned.
+		// Only uncovers confirm1, which Refresh keeps active while the slot is unowned.
 		// Confirm1 is what actually buys the slot.
 		if (Stats.souls >= 25000) {
-			buy1.SetActive (false);
+			OpenConfirm (1);
 		}
 	}
 
@@ -90,7 +103,7 @@
 	{
 		Audio.instance.Play (Audio.Clips.Button);
 		if (Stats.souls >= 50000) {
-			buy2.SetActive (false);
+			OpenConfirm (2);
 		}
 	}
 
@@ -114,6 +127,8 @@
 		if (PowerupList.instance != null) {
 			PowerupList.instance.Restart ();
 		}
+		// Hide normally does this, but the object may have been deactivated without it.
+		CloseConfirm ();
 		base.Show ();
 		showItem = SaveCentral.GetInt ("showitem");
 		// The flag is read before it is set, so firstTimeUse is true only on the first Show that
@@ -131,12 +146,15 @@
 
 	public void Refresh ()
 	{
-		buy1.SetActive (!BoostsStats.slotExtra.content);
-		confirm1.SetActive (!BoostsStats.slotExtra.content);
-		transform.Find ("lock2").GetComponent<Image> ().enabled = !BoostsStats.slotExtra.content;
-		buy2.SetActive (!BoostsStats.slotExtra2.content);
-		confirm2.SetActive (!BoostsStats.slotExtra2.content);
-		transform.Find ("lock3").GetComponent<Image> ().enabled = !BoostsStats.slotExtra2.content;
+		CloseConfirm ();
+
+		// Extra slot 1 is row 2 of the screen and extra slot 2 is row 3, hence the lock names.
+		for (int slot = 1; slot <= 2; slot++) {
+			bool owned = SlotOwned (slot);
+			BuyButton (slot).SetActive (!owned);
+			ConfirmButton (slot).SetActive (!owned);
+			transform.Find ("lock" + (slot + 1)).GetComponent<Image> ().enabled = !owned;
+		}
 
 		// Row i usually shows equip[i]. When the first extra slot is unowned, row 1 points at
 		// index 3. If only the second extra slot is owned, row 2 shows equip[1]. For example, with
@@ -157,4 +175,59 @@
 		}
 		transform.Find ("powerups/container").GetComponent<PowerupList> ().Restart ();
 	}
+
+	bool SlotOwned (int _slot)
+	{
+		return _slot == 1 ? BoostsStats.slotExtra.content : BoostsStats.slotExtra2.content;
+	}
+
+	GameObject BuyButton (int _slot)
+	{
+		return _slot == 1 ? buy1 : buy2;
+	}
+
+	GameObject ConfirmButton (int _slot)
+	{
+		return _slot == 1 ? confirm1 : confirm2;
+	}
+
+	void OpenConfirm (int _slot)
+	{
+		// Covers the other slot first, so that only one confirm button is ever uncovered.
+		CloseConfirm ();
+		Transform button = ConfirmButton (_slot).transform;
+		pendingSlot = _slot;
+		pendingScale = button.localScale;
+		BuyButton (_slot).SetActive (false);
+		pendingWait = StartCoroutine (WaitConfirm (button));
+	}
+
+	void CloseConfirm ()
+	{
+		// With nothing pending the buttons are not touched, so this is safe before Awake.
+		if (pendingSlot == 0) {
+			return;
+		}
+		if (pendingWait != null) {
+			StopCoroutine (pendingWait);
+			pendingWait = null;
+		}
+		ConfirmButton (pendingSlot).transform.localScale = pendingScale;
+		// The slot may have just been bought, and then its buy button must stay hidden.
+		BuyButton (pendingSlot).SetActive (!SlotOwned (pendingSlot));
+		pendingSlot = 0;
+	}
+
+	IEnumerator WaitConfirm (Transform _button)
+	{
+		// Unscaled time, so the wait also ends while the game is paused.
+		float start = Time.unscaledTime;
+		while (Time.unscaledTime - start < confirmWait) {
+			float swing = Mathf.PingPong ((Time.unscaledTime - start) * 2, 1);
+			_button.localScale = pendingScale * Mathf.Lerp (1f, 1.1f, swing);
+			yield return null;
+		}
+		pendingWait = null;
+		CloseConfirm ();
+	}
 }
